The scroll menu's conversions between scroll position and line number get the margins wrong. With a large bottom margin, a line partly in view can be left without buttons, and seeking lands differently depending on screen resolution. Both should follow the real grid position.

CheckLines turns currentPosition, an offset measured from the top of the content, into a fractional line. Only TopMargin lies between that origin and line 0, yet the present expression subtracts BottomMargin too. The result is too small by BottomMargin divided by the row height, so the window of populated lines sits too high. SeekLine does the reverse conversion and has the matching fault: it removes BottomMargin where the distance above the target line is what counts. It also uses Screen.height, although its own range, height, is based on FRAME_SIZE_HEIGHT.

Take a frame of 1000, buttons of 400, no Interligne, TopMargin 0, BottomMargin 200, LinePerStage 2 and plenty of lines. At currentPosition 2360 the frame covers 1860 to 2860, so line 7, starting at 2800, is partly in view. Today currentLine is 5.4, min is 3 and max is 7, which excludes line 7. Subtracting only TopMargin gives 5.9, so the window runs from 4 up to but not including 8 and covers it. For SeekLine, with content 3000, both margins 50, rows of 170 and index 10, a Screen.height of 1080 gives 0.17 and one of 2160 gives a negative pos clamped to 0, the very bottom. With the frame height the answer is 0.21 on any screen.

Widening the window could hide the first fault, but it would need more lines than the LinePerStage * 2 the window spans, and the centre would still be wrong. In SeekLine I keep the one-row allowance, so the target still sits one row below the top of the frame; dropping it would be a separate behaviour choice. Clamping still handles the first and last lines, and content that fits the frame still goes to the top.

The worked figures in the comments have to move with the formulas. A test should use unequal margins, since equal ones hide the SeekLine margin mistake, and should pin the window at 2360 and the 0.21 result at two screen heights. What triggers SeekLine still has to be checked; the everyday gain is probably in the window, where different lines now get populated near its edges.

@@ -240,13 +240,14 @@
             var maxY = Mathf.Max(ScrollRect.content.sizeDelta.y - StageDirectorComponent.FRAME_SIZE_HEIGHT / 2, StageDirectorComponent.FRAME_SIZE_HEIGHT / 2);
             var currentPosition = Mathf.Lerp(minY, maxY, 1 - ScrollRect.verticalNormalizedPosition);
 
-            // Turns the offset into a fractional line: (1500-100)/170 ≈ 8.2 with margins of 50 and
-            // rows of 150+20.
-            var currentLine = (currentPosition - _scrollLayout.TopMargin - _scrollLayout.BottomMargin) / (_scrollLayout.ButtonHeight + _scrollLayout.Interligne);
+            // Turns the offset into a fractional line. The offset is measured from the top of the
+            // content, so only TopMargin precedes line 0: (1500-50)/170 ≈ 8.5 with a top margin of
+            // 50 and rows of 150+20.
+            var currentLine = (currentPosition - _scrollLayout.TopMargin) / (_scrollLayout.ButtonHeight + _scrollLayout.Interligne);
 
             // The window starts LinePerStage lines above the current line and spans twice
-            // LinePerStage, clipped to 0 and LineNumber. At 8.2 with LinePerStage 5, min is 3 and
-            // max is 13 or LineNumber if smaller.
+            // LinePerStage, clipped to 0 and LineNumber. At 8.5 with LinePerStage 5, min is 4 and
+            // max is 14 or LineNumber if smaller.
             var min = Mathf.Max(0, Mathf.Round(currentLine - _scrollLayout.LinePerStage));
             var max = Mathf.Min(_scrollLayout.LineNumber, min + _scrollLayout.LinePerStage * 2);
 
@@ -313,10 +314,10 @@
         }
 
         /// <summary>
-        /// Content that fits the frame leaves no range, so the view goes to the top. The offset
-        /// formula subtracts Screen.height, not the frame height. With content 3000, frame 1000,
-        /// BottomMargin 50, rows 150+20, Screen.height 1080 and index 10: pos = 3000-50-1700-910 =
-        /// 340, giving 340/2000 = 0.17.
+        /// Content that fits the frame leaves no range, so the view goes to the top. Otherwise the
+        /// line lands one row below the top of the frame, as far as the scroll range allows. With
+        /// content 3000, frame 1000, TopMargin 50, rows 150+20 and index 10: pos =
+        /// 3000-50-1700-830 = 420, giving 420/2000 = 0.21.
         /// </summary>
         private void SeekLine(int index)
         {
@@ -326,7 +327,7 @@
                 ScrollRect.verticalNormalizedPosition = 1;
                 return;
             }
-            float pos = ScrollRect.content.sizeDelta.y - _scrollLayout.BottomMargin - index * (_scrollLayout.ButtonHeight + _scrollLayout.Interligne) - (Screen.height - _scrollLayout.ButtonHeight - _scrollLayout.Interligne);
+            float pos = ScrollRect.content.sizeDelta.y - _scrollLayout.TopMargin - index * (_scrollLayout.ButtonHeight + _scrollLayout.Interligne) - (StageDirectorComponent.FRAME_SIZE_HEIGHT - _scrollLayout.ButtonHeight - _scrollLayout.Interligne);
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp(pos / height, 0, 1);
         }
     }
